Dumping a sectioned spine with DoDebug is slow when output goes to the real console. The record is printed in many small pieces, and the console flushes after each one, so a spine with long profile and placement lists pays for a flush again and again. Make the dump of a whole record cheap for the console, however many sections it has. The text must stay exactly as it is, including the closing parenthesis and line end only on the outermost call. If the dump fails halfway, the part produced so far must still appear.

DoDebug prints one record for the spine. It raises ds.nesting, lets the base class print its part, lowers the counter again, and then goes on to its own attributes. Along the way it calls Console.Write for a closing parenthesis after a list, and at the end it calls Console.WriteLine when ds.nesting is 0. The inherited debug helpers probably write to Console in the same direct way, one small piece per id.

The cost comes from how Console.Out behaves. By default its writer flushes automatically, so every Console.Write, even of a single character, goes all the way to the output stream. For most entities that is a handful of writes, but this class holds two lists of ids, one for profiles and one for placements, and both grow with the length of the spine. When a whole model is dumped, the flushes are likely to outweigh the work of forming the text.

I want to gather the record in memory and hand it to the console in one Write. The obvious alternative is to build the string here and bypass the helpers, but then I would have to reproduce their formatting, and it would drift from what other entities print. Passing a writer down to the helpers would be cleaner, yet it means changing the base class and everything that overrides DoDebug. Pointing Console.Out at a StringWriter for the duration of the record leaves the formatting where it is and still catches everything written through Console.

Only the outermost call should do this. With ds.nesting at 0, DoDebug goes to WriteDebugRecord, which swaps the writer, prints the attributes and adds the closing parenthesis with its line end. With any other value it goes straight to WriteDebugAttributes, which prints no closing line. That matches the present condition: a call that enters with 1 goes up to 2 around the base call, returns to 1 and prints no final parenthesis, and a call that enters with 0 returns to 0 and does print it. A derived class that raises the counter before calling the base therefore still gets an unclosed record.

Take a spine with three profiles and three placements, dumped at nesting 0. Today the two list ends and the record end alone are three separate console calls, and the six ids probably add at least one each, so nine or more flushes before counting the base attributes. Afterwards the same characters arrive in the same order through one Write on the saved writer. The stream may still split a very long string into chunks, but the number of flushes no longer follows the number of small pieces.

Failure needs care. Today an exception halfway leaves the earlier pieces on screen, which is exactly what one wants from a debug dump. The finally block therefore restores the saved writer first and then writes whatever was gathered, while the closing parenthesis stays inside the try and is skipped on failure, as it is now. What does change is timing: the text shows up when the record is finished, not piece by piece, and a process that is killed outright in the middle loses the unfinished record.

Console.Out belongs to the whole process. If two spines were dumped on different threads, one could save the other's buffer as its console and restore it later, and output would vanish. A static lock around the swap rules that out for this class. Text that another thread prints during the dump lands inside the record, much as it could already fall between two pieces. The buffer also takes over the console's format provider and NewLine, so numbers and line ends come out the same.

A test should set Console.Out to a writer that counts calls, dump a spine with several sections at nesting 0, and check both the exact text and that only one write arrives. A second case should start at nesting 1 and expect no closing parenthesis for the record. A third should make the dump throw and check that the partial text appears and that Console.Out is the test's writer again.

@@ -2,11 +2,13 @@
  * Represents a spine curve with cross-section profiles placed along it. It holds an IfcId for the
  * curve plus two lists of ids, one for the profiles and one for their 3D placements. ReadStep
  * reads the base attributes under a raised nesting counter, then the curve and both lists in that
- * order. GetSpineCurve resolves the curve through ifcDB on demand.
+ * order. GetSpineCurve resolves the curve through ifcDB on demand. DoDebug gathers an outermost
+ * record in memory and passes it to the console in one write, since both lists can be long.
  */
 namespace DalneTra.Ifc4
 {
     using System;
+    using System.IO;
     using DalneTra.Core;
     using DalneTra.Step;
     using DalneTra.Ifc4.Enums;
@@ -19,7 +21,19 @@
         private ListOf_IfcAxis2Placement3D_2_n crossSectionPositions = null;
 
 
+        // Console.Out belongs to the whole process, so only one record at a time may replace it.
+        private static readonly object debugRecordLock = new object();
+
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
+	    {
+	        if (ds.nesting == 0) WriteDebugRecord(ref ds);
+	        else WriteDebugAttributes(ref ds);
+	    }
+
+
+        // Writes the base attributes and those of this class, but does not close the record.
+        private void WriteDebugAttributes(ref IfcEntity.DebugStruct ds)
 	    {
 	        ds.nesting++;
 	        base.DoDebug(ref ds);
@@ -45,8 +59,30 @@
 	            }
 	            Console.Write(")");
 	        }
-	        if (ds.nesting == 0) {
-   	            Console.WriteLine(")");
+	    }
+
+
+        // The console flushes after every single write. The outermost record is therefore
+        // gathered in memory first and reaches the console as one string.
+        private void WriteDebugRecord(ref IfcEntity.DebugStruct ds)
+	    {
+	        lock (debugRecordLock)
+	        {
+	            TextWriter console = Console.Out;
+	            StringWriter record = new StringWriter(console.FormatProvider);
+	            record.NewLine = console.NewLine;
+	            Console.SetOut(record);
+	            try
+	            {
+	                WriteDebugAttributes(ref ds);
+	                Console.WriteLine(")");
+	            }
+	            finally
+	            {
+	                // Also after an exception, so that the part written so far is not lost.
+	                Console.SetOut(console);
+	                console.Write(record.ToString());
+	            }
 	        }
 	    }
 
